A block that programs a locked axis should get the locked-axis error, but today that check only looks for the axis's own name. The same axis can also be addressed in other ways, for example by the synchronized axis's alternate name, and the move then goes ahead with no error. Report a locked axis whichever accepted name the block uses for it, with the same error as now and at most one per locked axis. Blocks that already raise it must keep doing so, and how axis names resolve and move must not change.

The locked-axis check and the move disagree about what it means for a block to program an axis. The check walks `l_Ch.LockedAxes` and asks whether `m_ComputedAxisValues` has a key equal to `l_LockedAxis.Name`. The axis loop takes each key and puts it through a whole chain of lookups to find the axis. The first is a plain string test and the second is a resolution, so a value can reach an axis that the check never connected with it.

The chain shows how wide the gap is. A key may match the synchronized axis by `Name` or by `AlternateName`. Failing that, it goes to `FindNCAxis`, then `FindPLCAxis`, then `FindSpindle`, and last to a match among the channel's axis registers when `AcceptUndefinedAxes` is set. Only when the key happens to equal the axis's `Name` does the locked check see it. Every other route is a way to program a locked axis in silence.

Take a channel where the axis named X is locked and is also the synchronized axis, with U as its alternate name. A block programs U with the value 5. Under the present lines the check asks for the key X, finds none and adds nothing. The loop then compares U with `AlternateName`, resolves it to the X axis and goes on to move it. The user gets a move on a locked axis and no hint that anything is wrong.

With the new lines the check still asks for the key X first, and that fails as before. It then resolves U the way the loop does, gets the X axis, sees that it equals the locked one and adds the exception built from string 27569. If the block programs X with 5 instead, the first test succeeds at once and the result is the same single exception as today. Only the missed case gains an error.

The smallest repair would be to test `AlternateName` next to `Name` in the locked check. I don't want that, because it covers one of the routes and leaves the others open. It would also write a second, partial copy of the naming rules beside the full one in the loop, and the two would drift apart the next time a route is added. The defect comes from having two definitions, so the cure should leave one.

Another candidate is to move the check into the loop, where the resolved axis is already at hand. That is tempting, but it changes when the error is recorded. The collected exceptions form an ordered list, and everything that adds to it between the present check and the loop would then come ahead of the locked-axis error. The loop can also throw on a repeated axis, which would lose an error that had not been recorded yet. I keep the check where it stands and let it ask a better question.

So I pull the name chain out of the loop into `ResolveProgrammedAxis` and have both sides call it. It returns the axis, or null when nothing matches, and it takes the incremental flag by reference because some routes replace that flag with a configured value. The loop still starts the flag from `m_IsNpos_WatchModeActive`, hands it over and uses whatever comes back. The order of the lookups and the configured values read on each route are carried over as they are.

One detail in the synchronized branch needs care. A key equal to `Name` leaves the flag alone, while a key equal to `AlternateName` replaces it, and if both names were the same string the replacement would still happen. I keep the two tests in that form instead of turning them into an either-or, so a block that moves an axis today moves it in the same mode afterwards.

The condition that recognises the synchronized axis also appears a second time, where the loop picks the source register. Leaving that copy inline would preserve a small version of the same problem, with one rule written in two places. I give it a short method, `IsSynchronizedAxisName`, and use it both there and in the shared resolution. The register chosen for such an axis still comes from the `scope.IsAxisMatch` lookup.

The check itself becomes a call to `IsAxisProgrammed`. It keeps the direct key test in front for two reasons. It is the cheap path for the ordinary case, and it guarantees that every block reported today is still reported, even if a locked axis's own name happened not to resolve through the chain. After that it resolves each programmed value and stops at the first one that lands on the locked axis. Comparison goes through `object.Equals`, so an unresolved name, which gives null, can never match a locked axis.

The count of errors stays sensible because the outer loop still runs over locked axes and not over programmed values. A block that programs both X and U for the same locked axis adds one locked-axis exception, since the method only answers yes or no. Two different locked axes in one block still give two. A name that resolves to nothing, say Q, adds no locked-axis error and still ends up in the loop's branch for unresolved names.

Two assumptions still have to be checked. The `Find` methods on the channel now run earlier and more often than before, so they must be pure lookups; their names suggest it, and the loop's use of their results is consistent with it. `SynchronizedAxis` must also already be set when the locked check runs, or the alternate name would still slip past. It is probably filled in while the block is decoded. The extra cost is a few lookups per locked axis and programmed value, which is small because a block carries only a handful of values.

As for who notices, `NormalLinearMove` and `RapidMoveFunction` both derive from this class, so both should report the extra case. `ThreadingLinearMovePto` has its own `Interprete`, so whether it benefits depends on whether it goes through the base method, which is worth checking. The new methods are private, so nothing that callers use changes shape. The visible difference is an added exception on blocks that were wrongly accepted.

Tests should pin the locked X axis programmed as U and expect exactly one locked-axis exception, then the same with X, and then with both names, where I look only at the locked-axis errors already collected because the loop throws on a repeated axis. A case where U belongs to an unlocked axis should stay free of the error. One more should compare the end position for U before and after, since moving the chain out of the loop is the part that could quietly turn an incremental move into an absolute one.

@@ -6,7 +6,8 @@
  * repeated axis in one block is the exception, because it throws. The results of
  * GetLinearEmptyResult come first in the returned list, and the main result is appended after
  * them. Along the way the method changes shared state: channel flags, axis and spindle registers,
- * PositionMachineAction and UsedAxes.
+ * PositionMachineAction and UsedAxes. Programmed names are resolved to axes in one place, so a
+ * locked axis is reported under whichever accepted name the block uses for it.
  */
 using System;
 using System.Collections.Generic;
@@ -170,11 +171,11 @@
             if (l_Ch.TrpType != null)
                 l_Movement.ThreadCuttingType = GetExtendedValue(l_Ch.TrpType);
 
-            // Each locked axis that this block programs adds one exception. The move is still
-            // built afterwards.
+            // Each locked axis that this block programs adds one exception, whichever accepted
+            // name the block uses for it. The move is still built afterwards.
             foreach (Axis l_LockedAxis in l_Ch.LockedAxes)
             {
-                if (m_ComputedAxisValues.ContainsKey(l_LockedAxis.Name))
+                if (IsAxisProgrammed(_InterpretationData, l_Ch, l_LockedAxis))
                 {
                     var l_Exception = new InterpreterException(StringResources.ReadString(27569), null);
                     l_Exception.FunctionId = FunctionIdentifier;
@@ -315,46 +316,9 @@
                 // useZeroPosValue selects an incremental move instead of an absolute one further
                 // down. It starts from the channel's watch mode.
                 bool useZeroPosValue = l_Ch.m_IsNpos_WatchModeActive;
-                axisContext.Axis = null;
-                // Axis names are resolved in this order: the synchronized axis by Name or
-                // AlternateName, then NC axes, PLC axes, spindles, and last, only when undefined
-                // axes are accepted, any matching channel register. Every match except a plain NC
-                // axis or the synchronized axis's Name replaces useZeroPosValue with a configured
-                // value.
-                if (SynchronizedAxis != null && (SynchronizedAxis.Name == valueContext.Parameter.Key || SynchronizedAxis.AlternateName == valueContext.Parameter.Key))
-                {
-                    axisContext.Axis = SynchronizedAxis;
-                    if (SynchronizedAxis.AlternateName == valueContext.Parameter.Key)
-                        useZeroPosValue = EmbeddedDataReader.ReadInt32(120184) != 0;
-                }
-                else
-                {
-                    Tuple<int, Axis> tuple = l_Ch.FindNCAxis(valueContext.Parameter.Key);
-                    if (tuple != null)
-                        axisContext.Axis = tuple.Item2;
-                    else
-                    {
-                        tuple = l_Ch.FindPLCAxis(valueContext.Parameter.Key);
-                        if (tuple != null)
-                        {
-                            axisContext.Axis = tuple.Item2;
-                            useZeroPosValue = EmbeddedDataReader.ReadInt32(120188) != 0;
-                        }
-                        else
-                        {
-                            tuple = l_Ch.FindSpindle(valueContext.Parameter.Key);
-                            if (tuple != null)
-                            {
-                                axisContext.Axis = tuple.Item2;
-                                useZeroPosValue = EmbeddedDataReader.ReadInt32(120192) != 0;
-                            }
-                            else if (_InterpretationData.InterpreterSettings.AcceptUndefinedAxes)
-                            {
-                                axisContext.Axis = l_Ch.AxisRegisters.FirstOrDefault(valueContext.IsAxisParameterMatch).Key;
-                            }
-                        }
-                    }
-                }
+                // The locked-axis check above resolves names through the same method, so both
+                // agree on which axis a name means.
+                axisContext.Axis = ResolveProgrammedAxis(_InterpretationData, l_Ch, valueContext, ref useZeroPosValue);
 
                 // From here on, work is done only for a resolved axis. An unresolved name adds an
                 // error in the else branch, and the loop goes on.
@@ -402,7 +366,7 @@
                     // Normally the register is found by the axis id. For the synchronized axis,
                     // the channel register matched by scope.IsAxisMatch is used instead.
                     AxisRegister l_SourceAxis = _InterpretationData.GetAxisRegister(_InterpretationData.ChannelIndex, axisContext.Axis.Id);
-                    if (SynchronizedAxis != null && (SynchronizedAxis.Name == valueContext.Parameter.Key || SynchronizedAxis.AlternateName == valueContext.Parameter.Key))
+                    if (IsSynchronizedAxisName(valueContext.Parameter.Key))
                     {
                         l_SourceAxis = l_Ch.AxisRegisters.FirstOrDefault(scope.IsAxisMatch).Value;
                     }
@@ -706,5 +670,77 @@
         }
 
         #endregion
+
+        #region Axis name resolution
+
+        /// <summary>
+        /// Tells whether a programmed name means the synchronized axis, by Name or AlternateName.
+        /// </summary>
+        private bool IsSynchronizedAxisName(string _Name)
+        {
+            return SynchronizedAxis != null && (SynchronizedAxis.Name == _Name || SynchronizedAxis.AlternateName == _Name);
+        }
+
+        /// <summary>
+        /// Finds the axis that a programmed name means, or null when there is none. The order is:
+        /// the synchronized axis, then NC axes, PLC axes, spindles, and last, only when undefined
+        /// axes are accepted, any matching channel register. A match by the synchronized axis's
+        /// AlternateName, a PLC axis or a spindle replaces _UseZeroPosValue with a configured value.
+        /// </summary>
+        private Axis ResolveProgrammedAxis(InterpretationDataGeneral _InterpretationData, InterpretationDataChannel _Channel, AxisValueContext _ValueContext, ref bool _UseZeroPosValue)
+        {
+            string l_Name = _ValueContext.Parameter.Key;
+            if (IsSynchronizedAxisName(l_Name))
+            {
+                if (SynchronizedAxis.AlternateName == l_Name)
+                    _UseZeroPosValue = EmbeddedDataReader.ReadInt32(120184) != 0;
+                return SynchronizedAxis;
+            }
+
+            Tuple<int, Axis> tuple = _Channel.FindNCAxis(l_Name);
+            if (tuple != null)
+                return tuple.Item2;
+
+            tuple = _Channel.FindPLCAxis(l_Name);
+            if (tuple != null)
+            {
+                _UseZeroPosValue = EmbeddedDataReader.ReadInt32(120188) != 0;
+                return tuple.Item2;
+            }
+
+            tuple = _Channel.FindSpindle(l_Name);
+            if (tuple != null)
+            {
+                _UseZeroPosValue = EmbeddedDataReader.ReadInt32(120192) != 0;
+                return tuple.Item2;
+            }
+
+            if (_InterpretationData.InterpreterSettings.AcceptUndefinedAxes)
+                return _Channel.AxisRegisters.FirstOrDefault(_ValueContext.IsAxisParameterMatch).Key;
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether this block programs the axis, by its own name or by any other name that
+        /// resolves to it.
+        /// </summary>
+        private bool IsAxisProgrammed(InterpretationDataGeneral _InterpretationData, InterpretationDataChannel _Channel, Axis _Axis)
+        {
+            if (m_ComputedAxisValues.ContainsKey(_Axis.Name))
+                return true;
+
+            foreach (KeyValuePair<string, FunctionParameter<double>> computedAxisValue in m_ComputedAxisValues)
+            {
+                AxisValueContext valueContext = new AxisValueContext();
+                valueContext.Parameter = computedAxisValue;
+                // Only the axis matters here, so the resulting move mode is ignored.
+                bool useZeroPosValue = false;
+                if (object.Equals(ResolveProgrammedAxis(_InterpretationData, _Channel, valueContext, ref useZeroPosValue), _Axis))
+                    return true;
+            }
+            return false;
+        }
+
+        #endregion
     }
 }
